The guild battle HUD prints both guilds' points as plain numbers in fixed label colors, so a player has to read and compare two figures to learn who is winning. We want an option, switched on per layout and off by default, that makes the leading guild's points stand out and the trailing guild's points recede, with both colors adjustable in the inspector. On a tie, or once the enemy half is hidden, the points should appear in the layout's own colors. Layouts that do not switch it on must look exactly as they do today.

The points part of SetProgress does one thing per side: it turns PointNumerator into a string and puts it in the matching label through string.Format("{0}", point_str). Nothing there relates the two values to each other. Both numbers are at hand in the same method, yet the question a player asks most during a guild battle, namely who is ahead, is left for the player to work out.

Take my guild at 1200 points and the enemy at 900. Under the present lines the labels read 1200 and 900, each in whatever color the layout gave it. With the option on, the texts are still 1200 and 900, but my label takes the lead color, a warm yellow of 1, 0.85, 0.2 by default, and the enemy label takes the trail color, a grey of 0.6 in each channel. Swap the two scores and the colors swap with them.

Now take 500 against 500, or 0 against 0 before anyone has scored. Neither side leads, so neither color would be honest. I want both labels to go back to the colors from the layout, and that has to be an actual restore, not merely skipping the assignment. If my guild was ahead at the last update and the enemy has just drawn level, skipping would leave my label yellow and claim a lead that no longer exists.

Restoring means knowing the original colors. Awake is the natural moment to take them, since it already touches these labels to blank them, and progressPart.Awake() is what the HUD calls to prepare this panel. I store one base color per label instead of a shared one, because a layout may well give the two guilds different colors. This does rely on Awake running before the first progress update, which is probably already the case, since blanking the texts after they were filled would make no sense either.

I considered a separate marker, such as a crown sprite beside the leader, and a label with the point difference. Both need new objects placed and wired in every layout that wants them, and the difference would need its own wording and a decision about which side shows it. Tinting the labels that already exist needs no new object references, only a checkbox and two colors. It also leaves the text of the points untouched.

The option has to be off by default. This class is filled from serialized layout data, and existing layouts have no value for the new checkbox, so it comes out false and they keep their look. The two colors carry initializers that should act as starting values in the inspector. Whether an already saved layout picks them up, or shows empty colors until someone sets them, still has to be checked in the editor. It cannot affect anyone who leaves the checkbox alone, because the colors are read only when it is on.

With the option off I want the code to write no color at all, not even the remembered base color. Something else, an animation for instance, could be driving the color of these labels, and writing the base color on every update would fight it. An early return at the top of the new method takes care of that. Layouts that do turn the option on hand control of the two label colors to this panel, alpha included, since the whole Color value is assigned.

The enemy side needs its own thought. DeactivateEnemySide switches off the enemy half and the vs label, and the HUD uses it alongside SetProgress. With no visible opponent, a yellow or grey score of my own would be a comparison with something the player cannot see. If progress was set first, the tint is already on my label, so hiding the enemy side has to clear it.

The opposite order matters too. If SetProgress runs again after the enemy side is hidden, it would compare against the enemy data once more and bring the tint back. So I keep a small flag that hiding sets, and the coloring method treats a hidden side the same way as a tie. Nothing in this class offers to show the enemy half again from DeactivateEnemySide, so the flag needs no reset there. Should such a method appear one day, it would have to clear the flag.

For the comparison I use the plain greater-than and less-than operators on PointNumerator and pass the two results as booleans. A tie is then simply both being false, which also gives DeactivateEnemySide an easy way to ask for the neutral state through the same method. PointNumerator is probably an integer, and nothing here depends on its exact width. I compare the values and not the formatted strings, because as text 900 would sort above 1200.

The signatures of Awake, SetProgress and DeactivateEnemySide stay as they are, so the calls progressPart.SetProgress(work.MySide, work.EnemySide) and progressPart.DeactivateEnemySide() need no attention. The comment at the top of the file summarizes what each public method does, so it should mention the optional tint and the fact that hiding the enemy side drops it. Otherwise it would describe only half of what the panel does with the points.

A test should pin the following with the option on: 1200 against 900 gives lead and trail colors, 900 against 1200 gives the reverse, and a move from 1200 against 900 to 1200 against 1200 brings back both base colors. It should also hide the enemy side after a lead and check that my label returns to its base color, then set progress again and check that it stays there. With the option off, both label colors should equal the layout's after every one of those steps, and the point texts should be the same in either mode.

@@ -3,6 +3,8 @@
  * the current phase. Awake blanks the labels, and SetProgress fills both sides from
  * GvGGuildDataWork, summing member stamina into the ship counts. SetPhase picks the phase text and
  * background sprite, and DeactivateEnemySide hides the enemy half and the vs label.
+ * When highlightLead is on, SetProgress also tints the point labels by who is ahead, and
+ * DeactivateEnemySide drops that tint again.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,24 @@
 	[SerializeField]
 	private Transform enemySide;
 
+	/// <summary>
+	/// Tints the point labels by who is ahead. Off by default, so a layout that does not set it
+	/// keeps its own label colors.
+	/// </summary>
+	[SerializeField]
+	private bool highlightLead = false;
+	[SerializeField]
+	private Color leadColor = new Color(1f, 0.85f, 0.2f);
+	[SerializeField]
+	private Color trailColor = new Color(0.6f, 0.6f, 0.6f);
+
+	// Label colors as the layout set them, shown while neither side is ahead.
+	private Color myPointBaseColor;
+	private Color enemyPointBaseColor;
+
+	// Set once the enemy half is hidden. There is nobody to compare with from then on.
+	private bool enemySideHidden;
+
 	public void Awake()
 	{
 		this.myPoint.text = string.Empty;
@@ -42,6 +62,10 @@
 		this.enemyDeckNum.text = string.Empty;
 		this.vs.text = string.Empty;
 		this.phaseLabel.text = string.Empty;
+
+		// Taken before any tint is applied, so that a tie can put them back.
+		this.myPointBaseColor = this.myPoint.color;
+		this.enemyPointBaseColor = this.enemyPoint.color;
 	}
 
 	public void SetPhase(int phase)
@@ -82,6 +106,11 @@
 		point_str = enemy_guild.PointNumerator.ToString();
 		enemyPoint.text = string.Format("{0}", point_str);
 
+		// Both are false on a tie.
+		bool my_lead = my_guild.PointNumerator > enemy_guild.PointNumerator;
+		bool enemy_lead = my_guild.PointNumerator < enemy_guild.PointNumerator;
+		UpdateLeadColor(my_lead, enemy_lead);
+
 		// Example: members with stamina 3 of 5 and 2 of 5 give current 5 and max 10, formatted
 		// with current first, then max.
 		GetAttackNum(my_guild.members, out my_max, out my_current);
@@ -89,6 +118,34 @@
 
 		GetAttackNum(enemy_guild.members, out enemy_max, out enemy_current);
 		enemyDeckNum.SetTagText(string.Format(Localization.Get("GVG_MAP_SHIP_LEFT"), enemy_current, enemy_max));
+	}
+
+	/// <summary>
+	/// Colors both point labels by who is ahead. A tie or a hidden enemy side puts back the
+	/// colors of the layout. Does not touch the labels while highlightLead is off.
+	/// </summary>
+	private void UpdateLeadColor(bool my_lead, bool enemy_lead)
+	{
+		if(!highlightLead)
+		{
+			return;
+		}
+
+		if(enemySideHidden || my_lead == enemy_lead)
+		{
+			myPoint.color = myPointBaseColor;
+			enemyPoint.color = enemyPointBaseColor;
+		}
+		else if(my_lead)
+		{
+			myPoint.color = leadColor;
+			enemyPoint.color = trailColor;
+		}
+		else
+		{
+			myPoint.color = trailColor;
+			enemyPoint.color = leadColor;
+		}
 	}
 
 	/// <summary>
@@ -129,5 +186,9 @@
 	{
 		this.enemySide.gameObject.SetActive(false);
 		this.vs.gameObject.SetActive(false);
+
+		// A tint from an earlier SetProgress would compare with a side that is no longer shown.
+		this.enemySideHidden = true;
+		UpdateLeadColor(false, false);
 	}
 }
